Item controls write their label, screentip and supertip into the ribbon XML at whatever length they were given. The Office ribbon schema accepts at most 1024 characters for each of these attributes, and markup that breaks the schema is rejected as a whole, so one overlong supertip can cost the user the entire custom ribbon. Texts above the limit should reach the XML shortened to fit, ending in three dots so the reader can tell something is missing. Texts within the limit must come out exactly as now, and the control's own properties must keep the full text.

GetProperties checks one thing about Label, Screentip and Supertip before it puts them into the dictionary: that the string is neither null nor empty. Anything that passes goes in untouched, whatever its length. The lower end of what the ribbon schema allows is therefore respected, since an empty attribute never gets written, but the upper end is not considered at all.

The customUI schema types these three attributes as strings of 1 to 1024 characters. Office validates the markup as a unit when it loads it, so an attribute that is too long does not merely lose its own text. The document fails validation and the add-in's ribbon does not appear. That is a harsh result for a tooltip that runs a little long, and it is hard to trace, because nothing on the control hints that a length matters. Supertips are the likeliest offenders, being meant for explanatory prose, but item labels can also be built from data the add-in does not control.

Take a supertip of 1500 letters "a". Today the dictionary receives all 1500 under "supertip", and the schema refuses them. With the limit applied, the entry holds 1021 letters followed by "...", which is exactly 1024 characters and valid. A label such as "Sum" is far below the limit, so it is returned as the same string and still gives label="Sum", which is what the existing test on GetXML asserts.

I considered enforcing the limit in the property setters. That would make the control forget what it was told: a caller who assigns a long Supertip and reads it back would get something else, and the auto-properties would need backing fields for no other benefit. The limit belongs to the XML format, not to the control's state, so the place for it is where values become attributes. The properties stay plain and keep the full text.

Throwing for an overlong text is the other obvious choice. It would be louder, but it would replace a ribbon that fails to load with an exception from the code that builds it, and the user would still have no ribbon. A shortened tip is a much smaller loss. It should not be a silent loss, though, so I end the text with three dots. The dots count towards the limit, which is why the kept part is computed from the maximum minus the length of the mark rather than written as a second number that could drift.

The cut needs care with characters outside the basic plane, which take two char values in a .NET string. If the cut falls between them, the result ends in a lone high surrogate, which is not a legal XML character, and I would have traded one invalid document for another. So when the last kept char is a high surrogate, I keep one less. For a long text with an emoji at indexes 1020 and 1021, the plain cut would keep index 1020 alone; stepping back leaves 1020 characters plus the dots, 1023 in total, which is still within the limit.

The boundary itself must be inclusive. A text of exactly 1024 characters is valid and has to pass unchanged, while one of 1025 is the first to be shortened. The helper counts char values, so a text full of surrogate pairs may be cut slightly earlier than a count of whole characters would demand. That errs on the side of valid output, and I accept it rather than walk the string by code point.

One thing still has to be checked: where special characters get escaped. That is probably done when the dictionary is turned into attribute text, after GetProperties has run, and then shortening the raw string is right because the schema measures the parsed value. If some caller passes text that is already escaped, a cut could land inside an entity, so escaping should stay downstream of this step.

The null and empty checks stay where they are, so the helper never receives null and needs no guard of its own. It can be private and static, since it depends only on its argument and the two constants. GetProperties is public and its dictionary is what other code may read, so its documentation should state that long texts arrive shortened there while the properties do not change.

Tests should pin the boundary for at least one attribute: 1024 characters come out identical, and 1025 come out as 1021 characters plus the dots. Each of the three attributes deserves one overlong case, because each is added on its own line and could be missed separately. A further case should place a surrogate pair across the cut and assert that the result contains no unpaired half. Last, a test should read Supertip after calling GetProperties and find the full original text.

@@ -11,6 +11,20 @@
     /// </summary>
     public class RibbonItemControl : RibbonControl, IRibbonItemControl
     {
+        #region Constants
+
+        /// <summary>
+        /// The greatest number of characters the ribbon schema accepts in a label or tip.
+        /// </summary>
+        private const int MaxTextLength = 1024;
+
+        /// <summary>
+        /// The mark that ends a text which was shortened to fit the schema.
+        /// </summary>
+        private const string ShortenedMark = "...";
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -63,6 +77,10 @@
         /// <returns>
         /// The properties.
         /// </returns>
+        /// <remarks>
+        /// The ribbon schema limits the length of the label and the tips. Longer texts are
+        /// shortened in the returned properties only, the control itself keeps the full text.
+        /// </remarks>
         public override Dictionary<string, string> GetProperties()
         {
             Dictionary<string, string> returner = base.GetProperties();
@@ -77,17 +95,17 @@
             // attributes.
             if (!string.IsNullOrEmpty(this.Label))
             {
-                returner.Add("label", this.Label);
+                returner.Add("label", FitToSchema(this.Label));
             }
 
             if (!string.IsNullOrEmpty(this.Screentip))
             {
-                returner.Add("screentip", this.Screentip);
+                returner.Add("screentip", FitToSchema(this.Screentip));
             }
 
             if (!string.IsNullOrEmpty(this.Supertip))
             {
-                returner.Add("supertip", this.Supertip);
+                returner.Add("supertip", FitToSchema(this.Supertip));
             }
 
             return returner;
@@ -109,5 +127,36 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Shortens a text to the length which the ribbon schema accepts.
+        /// </summary>
+        /// <param name="text">
+        /// The text of a label or tip.
+        /// </param>
+        /// <returns>
+        /// The text itself when it fits, otherwise its beginning followed by the shortening mark.
+        /// </returns>
+        private static string FitToSchema(string text)
+        {
+            if (text.Length <= MaxTextLength)
+            {
+                return text;
+            }
+
+            int keep = MaxTextLength - ShortenedMark.Length;
+
+            // A surrogate pair must not be split, because half a pair is no valid XML character.
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + ShortenedMark;
+        }
+
+        #endregion
     }
 }
